Renaming a save in its row can only be ended by moving keyboard focus away. Enter does not finish it, Escape cannot abandon it, and a click on the row itself can leave the text box open. Whatever the box holds becomes the label, so an empty box leaves the row without a name. Enter, a click on the row, deselecting the row or losing focus should keep the typed name. Escape or a blank entry should restore the previous one. Selecting the entry when a rename starts must not cut that rename short.

The rename is a swap between two controls. beginEdit hides nameLabel, shows nameEdit, gives it focus and calls opendFile so that the entry is selected too. stopEdit swaps them back and copies the box text into the label. The trouble is all in how the second half is reached and in what it does once it runs.

The way back is nameEdit_LostFocus, which calls stopEdit when the box loses focus. That is a thin condition in Windows Forms, because labels and picture boxes never take focus. Clicking such a part of the row raises OnSelection, which goes straight to opendFile, and the box stays open with the caret still in it. A user who types a name and clicks the row to finish sees nothing happen.

Keys are the other gap. People expect Enter to accept an inline name and Escape to drop it, but a single-line text box does neither by itself. Escape matters more, since there is no way at all to abandon a rename: every route out passes through stopEdit, and stopEdit always takes the typed text.

Take a row named "World 1" where the user types "Island" and then changes their mind. Today Escape leaves the box open, and moving focus elsewhere runs stopEdit, so the label reads "Island". With the new code Escape calls stopEdit(false), the label still reads "World 1", and the box text goes back to "World 1" as well. With Enter instead, stopEdit(true) puts "Island" in the label and closes the box immediately.

Now take the same row with the box emptied, or holding three spaces. Today stopEdit assigns that text to nameLabel.Text and the row shows no name. Under the new check, nameEdit.Text.Trim().Length is 0 in both cases, so the label keeps "World 1" and the box is reset to match. I only use Trim for the test. A name such as " Island" is still stored in the label exactly as typed, because changing accepted names is not part of this problem.

I want one place that ends a rename, with a flag saying whether to keep the typed name, and not a separate cancel method beside stopEdit. Both outcomes have to swap the same two controls, and the blank case lands on the restoring branch even when the caller asked to keep the text. Two methods would share most of their bodies and could drift apart.

More routes into stopEdit mean it can be entered twice for one rename. Hiding the focused box can make it raise Leave, which comes back through nameEdit_LostFocus. After Escape that second call would ask to keep the text. So I need to know whether a rename is running: _renaming is set in beginEdit, and stopEdit returns at once when it is false. It is cleared before anything else happens, including before the box is hidden, so a nested or late Leave finds nothing to do. I prefer this to testing nameEdit.Visible, because Visible also reports false when a parent is hidden and is a poor record of state.

Resetting the box on the restoring branch matters for the next rename. beginEdit does not load the box from the label; it relies on the two already agreeing. Once some texts are rejected, that only holds if the rejected text is thrown away. Otherwise a cancelled "Island" would come back the next time the user picks Rename on "World 1".

For the keys I considered a KeyDown handler on nameEdit. The weakness is that a form with an accept or cancel button takes Enter and Escape as dialog keys, so the handler might never run and a button would be pressed instead. Overriding ProcessDialogKey on the row avoids that: the key travels from the box up through its containers, and the row sees it before the form does. Returning true stops it there. Outside a rename, and for any other key or combination such as Shift+Enter, the call goes to the base method.

A click on a label in a different row has the same focus problem: this row's box would stay open although another entry is now chosen. A row cannot see that click, but it does hear about losing its active state through WorldActive. Setting the property to false therefore also ends a running rename and keeps the typed name, just as losing focus does. The owner's SelectWorld sets WorldActive to true on a row; I expect it also sets the previously chosen row to false, which still has to be checked. Where it does not, the row simply behaves as it does now in that one case.

That step forces a second look at the order in beginEdit. Today the box is shown and focused first and opendFile runs last, so the owner's selection callback probably runs while the rename is already open. If the owner clears every row before marking the chosen one, the new behaviour in WorldActive would close the box the moment it opened. So opendFile moves to the front, and the flag, the swap and the focus come after it. This also keeps a callback that moves focus from ending the rename. The owner can notice that selection now arrives before the box appears, but it still arrives once per rename with the same call.

In OnSelection I end the rename before calling opendFile, so the label already shows its final text when the selection is reported. If nothing is being renamed, the extra call returns at its first line and a click does what it did before. Choosing Rename while a rename is already open is also safe. Either the box is still open and keeps its text, or the selection has just closed it and it reopens with the accepted name.

The limit noted in the existing comment stays: only the label takes the new name, and _saveDef keeps its old one. Writing the name into the save itself is a separate decision about stored data, and I leave it alone. I also leave it to the framework where keyboard focus goes once the box is hidden by Enter or Escape. The file's opening description and the summary on WorldActive both need to say what now ends a rename.

Tests should start from a row named "World 1" and check the label and both Visible values after each way out: Enter, Escape, a row click, WorldActive set to false, and focus moving to another control. An empty text and a text of spaces need their own cases. A cancelled rename followed by a new one should open with "World 1". One more case should use a selection callback that sets WorldActive to false and then true, and confirm that the box is still open afterwards. Since focus is involved, these need a shown form.

@@ -3,7 +3,8 @@
  * supplied by the owner. A click anywhere on the row calls the selection callback, and a double
  * click calls the open callback; both mark the row active. Hovering tints the row light blue, and
  * leaving restores white unless the row is active. The Rename menu item swaps the name label for a
- * text box until that box loses focus.
+ * text box. Enter, a click on the row, deselecting the row or moving focus elsewhere keeps the
+ * typed name; Escape puts the previous name back, and so does a name left blank.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// ItemLeaved reads this flag so that an active row keeps its tint when the mouse leaves.
         /// </summary>
         private bool _worldActive;
+        /// <summary>
+        /// True from beginEdit until stopEdit. Hiding the name box can raise Leave once more, and
+        /// this flag makes such a second call to stopEdit do nothing.
+        /// </summary>
+        private bool _renaming;
 
         //events
         protected WiiUWorldAction _worldSelected = null;
@@ -39,6 +45,7 @@
 
         /// <summary>
         /// Setting this property also repaints the row: light blue when true, white when false.
+        /// Setting it to false ends a rename in progress as well and keeps the typed name.
         /// </summary>
         public bool WorldActive
         {
@@ -47,6 +54,8 @@
             {
                 _worldActive = value;
                 SetColor(_worldActive ? Color.LightBlue : Color.White);
+                // A click on a label in another row moves no focus, so Leave alone would miss it.
+                if (!_worldActive) stopEdit(true);
             }
         }
 
@@ -96,26 +105,50 @@
 
         private void OnSelection(object sender, EventArgs e)
         {
+            // Labels and the icon take no focus, so a click on them does not raise Leave on the
+            // name box; the rename has to be ended here.
+            stopEdit(true);
             opendFile();
         }
 
         /// <summary>
-        /// Also calls opendFile, so starting a rename selects this entry as well.
+        /// Calls opendFile first, so starting a rename selects this entry as well. The box opens
+        /// only after that, because the owner may clear WorldActive or move focus while selecting,
+        /// and either would end the rename at once.
         /// </summary>
         private void beginEdit()
         {
+            opendFile();
+
+            _renaming = true;
             nameLabel.Visible = false;
             nameEdit.Visible = true;
             nameEdit.Focus();
-            opendFile();
-        }
-
-        private void stopEdit()
-        {
+        }
+
+        /// <summary>
+        /// Ends a rename in progress and shows the label again; does nothing when there is none.
+        /// The typed name is taken over only if keepTyped is true and the name is not blank.
+        /// </summary>
+        private void stopEdit(bool keepTyped)
+        {
+            if (!_renaming) return;
+            // Cleared before the box is hidden, since hiding it can lead back here through Leave.
+            _renaming = false;
+
+            if (keepTyped && nameEdit.Text.Trim().Length > 0)
+            {
+                // Only the label shows the new name; _saveDef keeps its old name.
+                nameLabel.Text = nameEdit.Text;
+            }
+            else
+            {
+                // Drop the rejected text, or the next rename would start from it.
+                nameEdit.Text = nameLabel.Text;
+            }
+
             nameLabel.Visible = true;
             nameEdit.Visible = false;
-            // Only the label shows the new name; _saveDef keeps its old name.
-            nameLabel.Text = nameEdit.Text;
         }
 
         private void opendFile()
@@ -139,12 +172,34 @@
 
         private void nameEdit_LostFocus(object sender, EventArgs e)
         {
-            stopEdit();
+            stopEdit(true);
         }
 
         private void oneParamDelegate2(object sender, EventArgs e)
         {
             savaFile();
+        }
+
+        /// <summary>
+        /// During a rename, Enter keeps the typed name and Escape restores the previous one. The
+        /// keys are handled here and not in a KeyDown handler, because the form would otherwise
+        /// give them to its accept or cancel button first.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (_renaming)
+            {
+                switch (keyData)
+                {
+                    case Keys.Enter:
+                        stopEdit(true);
+                        return true;
+                    case Keys.Escape:
+                        stopEdit(false);
+                        return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         protected override void Dispose(bool disposing)
